The HTTP tests for the CSV export check too little of the reply. The success case says the body is the file's content, but it only checks how the first line starts. The error case does not check that no export file is left behind. No test covers a hidden column in the session selector, or a request over real rows. A handler that sends a stale or truncated body, drops rows, or ignores IsVisible would still pass. The tests should pin the body to the file on disk, the row count to a direct run, and the effect of hiding a column.

The tests drive the handler the way the web host does. A SimpleWorkerRequest subclass records the status, the headers and the body, and an ASP.NET session holds whatever key and value pairs each test passes in. The first test checks the status, the Content-Type, the Content-Disposition, the session cookie, and that the body starts with "Número OT;AAIC;Agente;". A comment there says the body is the file's content, but nothing checks it. A handler that wrote the file correctly and then sent a different buffer, or only part of it, would still pass because only the prefix is compared.

The file error test is just as loose. It builds the root as Path.Combine(Folder, "missing"). It checks only that no Content-Disposition header is sent and that the path appears in the body. It never checks that creating the file really failed. If the handler fell back to some other directory and wrote the export there, the test would not notice. Folder is probably a fresh directory for each test, since the executeSubmit test relies on finding exactly one file after it deletes the direct run's file. That makes an empty ExportFiles() a sound extra check.

Two behaviours have no test at all. The first is the IsVisible flag in the CRO_OTWWColumnsSelector value. The only selector in the file marks its one column visible, so a handler that ignored the flag would behave the same. The second is rows. The request test inserts nothing, so it never shows that the request path writes one line per record the way the direct run does. Only the background run compares against a direct run.

I plan to sharpen the two existing cases and add two new ones. I will not loosen anything. Every current assertion stays, including the exact Content-Disposition text and the "Número OT;AAIC;Agente;" prefix.

The selector XML is a long literal inside the first test. Two more tests need the same shape, one visible and one hidden. So I am moving it into a small static helper, Selector(visible, displayName). It builds the same single CRO_NumOT column with Order 1 and writes "true" or "false" for IsVisible. For Selector(true, "Número OT") it produces exactly the string the first test passes today, so that test's input does not change. I prefer a helper to a second copy of the literal because the hidden case differs only in those two values.

The test body is currently decoded with Encoding.UTF8.GetString(response.Body.ToArray()) in two places, and the new tests need the text and the lines as well. I will give the Request class a Text property that does that same decoding, and a Lines() method. Lines() splits the text with StringReader.ReadLine. That splits on "\n", "\r\n" and "\r" the same way File.ReadAllLines does, so the request's lines can be compared directly with the lines read from disk.

In the first test I will add a check that exactly one file matches ExportFiles(). Its bytes must equal the response body byte for byte. That turns the comment "the body is the file's content" into an assertion. Comparing bytes rather than text also catches a change in encoding. It relies on the export being written under Folder when the request's root is Folder, which is what the comment on the Request constructor says.

In the error test I will add Assert.Empty(ExportFiles()). The existing check on the path in the body will then use response.Text. It still looks for Path.Combine(Folder, "missing"), so it is no weaker.

The first new test hides the column. It sends Selector(false, "Oculta") and expects status 200, no "Oculta" anywhere in the body, and "AAIC;Agente;" still in the body. Under the current handler the hidden column's display name should never be written. Compare the visible case: Selector(true, "Número OT") gives a header starting with "Número OT;AAIC;Agente;". For the hidden one I expect the header to start at the AAIC columns. I only assert that they are contained, not that the header starts with them. That way the test does not depend on what the handler does when no selector column is visible, which I still have to confirm.

The second new test covers rows. It inserts two records with Insert("C1", "N1", "T1") and Insert("C2", "N2", "T2") and counts the lines of a direct Export() run. It deletes that file, as the executeSubmit test does. Then it requests with the visible NumOT selector. The selector changes which columns appear but not which rows, so the request body must have the same number of lines as the direct run. For two inserted records that should be a header and two data lines, assuming the table starts empty, which the executeSubmit test probably also relies on. The body's lines must also equal File.ReadAllLines of the one file left on disk. I count through new List<string>(Export()) so that the test works whatever sequence type Export returns, since it is only used with String.Join so far.

The file's opening comment lists what the tests check, so I will extend it to name the byte-for-byte body, the clean failure, the hidden column and the row count. The comment on the body prefix stays true. The executeSubmit test does not change. No names that other code might use are renamed: the Request class, Get and the test base members stay as they are. All the new calls are xUnit assertions or standard library calls from namespaces the file already imports, File, StringReader and List among them, so no using directive needs to change.

@@ -1,7 +1,9 @@
 /*
  * Runs the export as ASP.NET runs a handler: a hand-built worker request captures status, headers
  * and body, with a session holding the given values. It checks the CSV reply, the reply to a file
- * error, and that executeSubmit writes in the background the same file a direct run writes.
+ * error, and that executeSubmit writes in the background the same file a direct run writes. The
+ * CSV reply must match the file on disk byte for byte, a failed file leaves no export behind, a
+ * hidden selector column is left out, and a request sends as many lines as a direct run writes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
          public override void SendKnownResponseHeader( int index, string value ) { Headers[GetKnownResponseHeaderName(index)] = value; }
          public override void SendUnknownResponseHeader( string name, string value ) { Headers[name] = value; }
          public override void SendResponseFromMemory( byte[] data, int length ) { Body.Write(data, 0, length); }
+
+         // The body decoded as UTF-8.
+         public string Text { get { return Encoding.UTF8.GetString(Body.ToArray()); } }
+
+         /// <summary>
+         /// The body split into lines as File.ReadAllLines splits the file on disk, so both can be
+         /// compared.
+         /// </summary>
+         public string[] Lines( )
+         {
+            List<string> lines = new List<string>();
+            using ( StringReader reader = new StringReader(Text) )
+               for ( string line = reader.ReadLine(); line != null; line = reader.ReadLine() )
+                  lines.Add(line);
+            return lines.ToArray();
+         }
       }
 
       // Runs the handler as the web host does, with an ASP.NET session holding the given values.
@@ -61,10 +79,16 @@
          return request;
       }
 
+      // A columns selector holding only CRO_NumOT, shown or hidden under the given display name.
+      static string Selector( bool visible, string displayName )
+      {
+         return "<WWPColumnsSelector><Columns><Column><ColumnName>CRO_NumOT</ColumnName><IsVisible>" + (visible ? "true" : "false") + "</IsVisible><DisplayName>" + displayName + "</DisplayName><Order>1</Order></Column></Columns></WWPColumnsSelector>";
+      }
+
       [Fact]
       public void RequestGetsTheCsvAttachmentBuiltFromTheAspNetSession( )
       {
-         Request response = Get(Folder, ("CRO_OTWWColumnsSelector", "<WWPColumnsSelector><Columns><Column><ColumnName>CRO_NumOT</ColumnName><IsVisible>true</IsVisible><DisplayName>Número OT</DisplayName><Order>1</Order></Column></Columns></WWPColumnsSelector>"));
+         Request response = Get(Folder, ("CRO_OTWWColumnsSelector", Selector(true, "Número OT")));
 
          Assert.Equal(200, response.Status);
          Assert.StartsWith("text/csv", response.Headers["Content-Type"]);
@@ -74,7 +98,11 @@
          Assert.Contains("GX_SESSION_ID=", response.Headers["Set-Cookie"]);
          // Only NumOT from the session selector appears, under its display name, then the appended
          // columns from AAIC; the body is the file's content.
-         Assert.StartsWith("Número OT;AAIC;Agente;", Encoding.UTF8.GetString(response.Body.ToArray()));
+         Assert.StartsWith("Número OT;AAIC;Agente;", response.Text);
+         // The body is exactly the one file written on disk.
+         string[] files = ExportFiles();
+         Assert.Single(files);
+         Assert.Equal(File.ReadAllBytes(files[0]), response.Body.ToArray());
       }
 
       [Fact]
@@ -85,7 +113,38 @@
          Request response = Get(Path.Combine(Folder, "missing"));
 
          Assert.False(response.Headers.ContainsKey("Content-Disposition"));
-         Assert.Contains(Path.Combine(Folder, "missing"), Encoding.UTF8.GetString(response.Body.ToArray()));
+         Assert.Contains(Path.Combine(Folder, "missing"), response.Text);
+         // The failure is not hidden by writing the export somewhere else.
+         Assert.Empty(ExportFiles());
+      }
+
+      [Fact]
+      public void HiddenColumnIsLeftOutOfTheCsv( )
+      {
+         Request response = Get(Folder, ("CRO_OTWWColumnsSelector", Selector(false, "Oculta")));
+
+         Assert.Equal(200, response.Status);
+         // The hidden column's display name is nowhere in the reply, while the appended columns
+         // from AAIC still are.
+         Assert.DoesNotContain("Oculta", response.Text);
+         Assert.Contains("AAIC;Agente;", response.Text);
+      }
+
+      [Fact]
+      public void RequestSendsOneLinePerRowAsADirectRunDoes( )
+      {
+         Insert("C1", "N1", "T1");
+         Insert("C2", "N2", "T2");
+         // The direct run gives the number of lines expected, and its file is deleted so that the
+         // request's file is the only one. The selector changes the columns, not the rows.
+         int expected = new List<string>(Export()).Count;
+         File.Delete(ExportFiles()[0]);
+
+         Request response = Get(Folder, ("CRO_OTWWColumnsSelector", Selector(true, "Número OT")));
+
+         Assert.Equal(200, response.Status);
+         Assert.Equal(expected, response.Lines().Length);
+         Assert.Equal(File.ReadAllLines(ExportFiles()[0]), response.Lines());
       }
 
       [Fact]
